The tax group read is only checked for a date in 2026, where the 2024 rate of the seeded tax applies. A read that ignored the date it is given and used the current day would pass that check for years. Check that an older date gives the rate in force then, that a later date gives the later rate, and that the totals follow, without weakening the existing check.

The present test seeds tax 10 with three rates, 0.196 from 2020-01-01, 0.2 from 2024-01-01 and 0.25 from 2030-01-01, and then reads group 5 for country "1" on 2026-06-01. Only the 2024 rate is expected from that read. The other two rates act as decoys: they show that the read does not return an older rate or one that has not started, but neither is ever the right answer.

That leaves a gap around the date argument itself. On any day after the 2024 rate starts and before the 2030 rate does, a query that used the clock instead of the date passed in would also find 0.2, and the HT check of 120 giving back 100 would still hold. I have no sign that the read does this. The point is that the present assertions cannot tell the two behaviours apart, and a price recomputed for an old or future date probably depends on the difference.

The seed already holds what is needed, so I only have to ask for other dates. With 2022-06-01, tax 10 should carry 0.196, so 100 becomes 119.6, and 119.6 divided by 1.196 gives back 100. With 2031-06-01 it should carry 0.25, so 100 becomes 125 and 125 gives back 100. A clock-based read cannot satisfy both cases on the same day, whatever that day is. Tax 11 has a single rate from 2020, so it should stay at 0.055 in both, which also shows that a tax without a newer rate keeps its old one.

I prefer a separate theory to more reads inside the existing test, because a failure then names the year that went wrong and the 2026 case keeps its own assertions untouched. The cost is one throwaway database per case, which seems acceptable for two cases. Copying the three inserts would let the two seeds drift apart, so they move unchanged into a constant that both tests append to the schema, and the comment describing the rows moves with them. Attribute arguments cannot be decimal in C#, so the rate and the total arrive as double and are cast. For short values such as 0.196 and 119.6 the cast yields exactly the decimal written, so the comparisons stay exact and need no tolerance.

I stay away from two edges. A read on the very day a rate starts would settle whether that bound is inclusive, and a date before 2020 would settle what happens when no rate applies. The seed does not say which result is intended for either, so asserting one would be a guess. Both dates I use sit well inside a period. The count of two taxes is asserted first, so that a missing tax shows up as a wrong count and not as an index error.

@@ -57,16 +57,18 @@
             return op.TraitementOperation(new ProgressTraitment(null, "test"), new RepEnvironment(new ReplicationDaemon(new SqlConnectionsPool(b.ConnectionString)), null, "1"), null);
         }
 
+        // Seed data of the tax reads: group 5 has a NULL label. Taxes 10 and 11 are for country 1,
+        // tax 12 is for country 2, and tax 13 is quarantined. Tax 10 has three dated rates and
+        // tax 11 has one.
+        private const string SemisTaxes =
+            "INSERT INTO groupe_taxe (no_groupe_taxe, libelle) VALUES (5, NULL);" +
+            "INSERT INTO taxe (no_taxe, no_groupe_taxe, no_pays, ordre, quarantaine) VALUES (10, 5, 1, 1, 0), (11, 5, 1, 10, 0), (12, 5, 2, 1, 0), (13, 5, 1, 1, 1);" +
+            "INSERT INTO tauxtaxe (no_taxe, date, taux, quarantaine) VALUES (10, '2020-01-01', 0.196, 0), (10, '2024-01-01', 0.2, 0), (10, '2030-01-01', 0.25, 0), (11, '2020-01-01', 0.055, 0);";
+
         [Fact]
         public void Lecture_ColonnesJointuresEtListeFille()
         {
-            // Seed data: group 5 has a NULL label. Taxes 10 and 11 are for country 1, tax 12 is
-            // for country 2, and tax 13 is quarantined. Tax 10 has three dated rates and tax 11
-            // has one.
-            using (var b = new BaseDeTest(SchemaMagasin() +
-                "INSERT INTO groupe_taxe (no_groupe_taxe, libelle) VALUES (5, NULL);" +
-                "INSERT INTO taxe (no_taxe, no_groupe_taxe, no_pays, ordre, quarantaine) VALUES (10, 5, 1, 1, 0), (11, 5, 1, 10, 0), (12, 5, 2, 1, 0), (13, 5, 1, 1, 1);" +
-                "INSERT INTO tauxtaxe (no_taxe, date, taux, quarantaine) VALUES (10, '2020-01-01', 0.196, 0), (10, '2024-01-01', 0.2, 0), (10, '2030-01-01', 0.25, 0), (11, '2020-01-01', 0.055, 0);"))
+            using (var b = new BaseDeTest(SchemaMagasin() + SemisTaxes))
             {
                 LGroupe_Taxe groupe = null;
                 // The read is for country "1" on 2026-06-01. Among tax 10's rates, the 2024 one is
@@ -88,6 +90,28 @@
                 // Worked numbers: 100 × (1 + 0.2) = 120 from tax 10 alone, so tax 11's 0.055 is
                 // not added in. Dividing 120 by 1.2 gives back 100.
                 Assert.Equal(100m, groupe.CalculHT(120m, 2));
+            }
+        }
+
+        // One date between the 2020 and 2024 rates of tax 10, and one after its 2030 rate: a read
+        // that used today's date could not satisfy both.
+        [Theory]
+        [InlineData(2022, 0.196, 119.6)]
+        [InlineData(2031, 0.25, 125.0)]
+        public void Lecture_TauxSuitLaDateDemandee(int annee, double taux, double ttc)
+        {
+            using (var b = new BaseDeTest(SchemaMagasin() + SemisTaxes))
+            {
+                LGroupe_Taxe groupe = null;
+                Lire(b, r => groupe = LGroupe_Taxe.CreateOnGroupe_Taxe("5", "1", new DateTime(annee, 6, 1), r));
+
+                Assert.Equal(2, groupe.Taxes.Count);
+                // An attribute cannot hold a decimal, hence the casts.
+                Assert.Equal((decimal)taux, groupe.Taxes[0].TauxTaxe.Taux);
+                // Tax 11 has a single rate, which applies at both dates.
+                Assert.Equal(0.055m, groupe.Taxes[1].TauxTaxe.Taux);
+                Assert.Equal((decimal)ttc, groupe.CalculTTC(100m, 2));
+                Assert.Equal(100m, groupe.CalculHT((decimal)ttc, 2));
             }
         }
 
